Several tests for the style tab claim more than they check. The style radio test says both meters take each style, but it reads each style from only one meter. The animation and text type tests sample one meter here and another there. The stop click is checked by its caption alone, and a missing combo item silently clears the selection. A form that updates only some of its meters, or never stops its timer, could therefore pass. These tests should fail in those cases, keep every existing expectation, and say which meter or item is wrong.

The weakness is in how these tests sample the form. StyleRadiosSetBothMeters ticks RadioButtonBlocks and reads DisplayStyle from dbicMeterStylesHorizontal, then ticks RadioButtonBar and reads it from dbicMeterStylesVertical. Its comment justifies this by saying both meters take the style, but that is the very thing the test ought to prove. Reading a different meter each time leaves half of the combinations unchecked.

A concrete case shows the hole. Suppose the Blocks radio sets only the horizontal meter and the Bar radio sets only the vertical one. Under the present lines the first assertion sees Blocks on the horizontal meter, the second sees Bar on the vertical meter, and the test passes. If each style is read from both meters, the vertical meter no longer gives Blocks after the first radio, unless it happened to start that way, and the horizontal one still gives Blocks when Bar is expected. The test then fails, as its name promises.

Starting state matters here too. Setting Checked to true on a radio that is already checked raises no change, so if the form opened with Blocks selected, the first step would only confirm the initial look. I don't want the test to depend on which radio the designer ticked. Choosing Blocks, then Bar, then Blocks again makes each style a real transition at least once, whatever the start. This relies on the two radios excluding each other, which is probably so because they offer alternative styles.

The text type test has the same pattern spread over three meters. TextType is read from dbicMeterStylesImages, the shown text from dbicMeterStylesHorizontal, and the hidden text from dbicMeterStylesVertical. A selection handler that forgot the vertical meter's TextType would go unnoticed. I want all three meters to report enumTextType.Percentage with DisplayText true, and all three to report DisplayText false after None. Picking Percentage once more then shows that the text comes back and is not merely left on from the start.

That test also has a trap that its own comment describes: IndexOf gives -1 for a missing item, and assigning -1 clears the selection. If the list lost its None entry, the present line would set SelectedIndex to -1, and if the form hid the text for an empty selection, the final assertion would still pass without None ever being chosen. A small helper that looks up the index, asserts that it is at least 0 and only then selects it closes this. For a missing None it fails with the message "The list has no item None", which points straight at the cause.

In the animation test, the last click is described as stopping the animation, yet only the button text is compared with "Start". The timer's Enabled flag is checked after the first click but never after the second. A form that restored the caption and left TimerStyles running would pass today. Checking that Enabled is false after the second click covers it, and it can't be inferred from the ticks, because Tick raises the timer's event itself. The caption deserves a check while running as well: if it never left "Start", the closing comparison would prove nothing. I only require it to differ from "Start", since I don't want to fix a running caption that these lines don't state.

The animated values need the same breadth. After one tick the test reads "55" and "55 feet" from the vertical and image meters, so the horizontal meter is not looked at there. After fourteen more it reads the horizontal Value and the image text, so the vertical meter is skipped at the wrap. Comparing Value with 55 and then with 0 on all three meters fills both gaps. The existing text comparisons stay, because the plain and " feet" forms are separate facts that Value doesn't express.

The orientation test has a smaller version of the problem. After RadioButtonImages it confirms that the vertical meter is hidden but doesn't look at the horizontal one again, so a horizontal meter that reappeared would be missed. Checking both bar meters covers that. GroupBoxStyle is asserted disabled at the end, but that means little if it was never enabled, so I also want it enabled while the vertical orientation is selected.

For the mechanism I prefer two short name lists with xUnit's Assert.All over repeating each assertion per meter. Written out in full, a skipped meter is easy to overlook. A plain foreach would stop at the first mismatch without saying which meter it was on, whereas Assert.All reports each failing item, and the items are the control names. Two lists are needed because the style radios concern the two bar meters, while animation and text type reach the image meter as well.

What still has to be confirmed by running the suite is that the form really treats all the meters alike, for instance that the vertical meter wraps on the same tick as the other two. The present comments speak of the style meters together, so this is probably the intended behaviour. If one of them does differ, the failure is worth having, since the present checks would hide it. The form itself needs no change for this work.

@@ -18,6 +18,27 @@
         private readonly Form1 form = Ui.Show(new Form1());
         private T Named<T>(string name) where T : Control => Ui.Find<T>(form, name);
         private dbiMeter Meter(string name) => Named<dbiMeter>(name);
+        // The style radios drive the two bar meters; animation and text type drive the image
+        // meter as well.
+        private static readonly string[] BarMeters =
+        {
+            "dbicMeterStylesHorizontal",
+            "dbicMeterStylesVertical"
+        };
+        private static readonly string[] StyleMeters =
+        {
+            "dbicMeterStylesHorizontal",
+            "dbicMeterStylesVertical",
+            "dbicMeterStylesImages"
+        };
+        private static void Pick(ComboBox combo, string item)
+        {
+            // IndexOf gives -1 for a missing item, which would only clear the selection, so the
+            // item has to be found before it is selected.
+            int index = combo.Items.IndexOf(item);
+            Assert.True(index >= 0, "The list has no item " + item);
+            combo.SelectedIndex = index;
+        }
         private void Tick(string timer, int times)
         {
             // Raising OnTick directly runs the tick handler the given number of times, even while
@@ -78,21 +99,24 @@
             Named<RadioButton>("RadioButtonVertical").Checked = true;
             Assert.True(Meter("dbicMeterStylesVertical").Visible);
             Assert.False(Meter("dbicMeterStylesHorizontal").Visible);
+            Assert.True(Named<GroupBox>("GroupBoxStyle").Enabled);
             Named<RadioButton>("RadioButtonImages").Checked = true;
             Assert.True(Meter("dbicMeterStylesImages").Visible);
-            Assert.False(Meter("dbicMeterStylesVertical").Visible);
+            Assert.All(BarMeters, name => Assert.False(Meter(name).Visible));
             Assert.False(Named<GroupBox>("GroupBoxStyle").Enabled);
         }
 
         [Fact]
         public void StyleRadiosSetBothMeters()
         {
-            // Each style radio is read back from a different meter, since both meters take the
-            // style.
+            // Each style is read back from both bar meters. Blocks is chosen again after Bar, so
+            // that it is a real change whichever style the form starts with.
             Named<RadioButton>("RadioButtonBlocks").Checked = true;
-            Assert.Equal(enumDisplayStyle.Blocks, Meter("dbicMeterStylesHorizontal").DisplayStyle);
+            Assert.All(BarMeters, name => Assert.Equal(enumDisplayStyle.Blocks, Meter(name).DisplayStyle));
             Named<RadioButton>("RadioButtonBar").Checked = true;
-            Assert.Equal(enumDisplayStyle.Bar, Meter("dbicMeterStylesVertical").DisplayStyle);
+            Assert.All(BarMeters, name => Assert.Equal(enumDisplayStyle.Bar, Meter(name).DisplayStyle));
+            Named<RadioButton>("RadioButtonBlocks").Checked = true;
+            Assert.All(BarMeters, name => Assert.Equal(enumDisplayStyle.Blocks, Meter(name).DisplayStyle));
         }
 
         [Fact]
@@ -103,30 +127,37 @@
             Named<TabControl>("TabControl1").SelectedIndex = 1;
             var button = Named<Button>("ButtonAnimateMeters");
             button.PerformClick();
+            Assert.NotEqual("Start", button.Text);
             Assert.True(((Timer)Ui.Field(form, "TimerStyles")).Enabled);
             Tick("TimerStyles", 1);
+            Assert.All(StyleMeters, name => Assert.Equal(55, Meter(name).Value));
             Assert.Equal("55", Meter("dbicMeterStylesVertical").Text);
             Assert.Equal("55 feet", Meter("dbicMeterStylesImages").Text);
             Tick("TimerStyles", 14);
-            Assert.Equal(0, Meter("dbicMeterStylesHorizontal").Value);
+            Assert.All(StyleMeters, name => Assert.Equal(0, Meter(name).Value));
             Assert.Equal("0 feet", Meter("dbicMeterStylesImages").Text);
-            // Clicking again stops the animation and restores the Start caption.
+            // Clicking again stops the timer itself and restores the Start caption.
             button.PerformClick();
             Assert.Equal("Start", button.Text);
+            Assert.False(((Timer)Ui.Field(form, "TimerStyles")).Enabled);
         }
 
         [Fact]
         public void TextTypeComboSetsTypeAndShowsText()
         {
             var combo = Named<ComboBox>("ComboBoxTextType");
-            // Items are picked by their text; IndexOf gives -1 for a missing item, which clears
-            // the selection.
-            combo.SelectedIndex = combo.Items.IndexOf("Percentage");
-            // Percentage sets the type and turns the meters' text on; None turns it off.
-            Assert.Equal(enumTextType.Percentage, Meter("dbicMeterStylesImages").TextType);
-            Assert.True(Meter("dbicMeterStylesHorizontal").DisplayText);
-            combo.SelectedIndex = combo.Items.IndexOf("None");
-            Assert.False(Meter("dbicMeterStylesVertical").DisplayText);
+            // Percentage sets the type and turns the text on for every style meter; None turns
+            // the text off, and picking Percentage again brings it back.
+            Pick(combo, "Percentage");
+            Assert.All(StyleMeters, name =>
+            {
+                Assert.Equal(enumTextType.Percentage, Meter(name).TextType);
+                Assert.True(Meter(name).DisplayText);
+            });
+            Pick(combo, "None");
+            Assert.All(StyleMeters, name => Assert.False(Meter(name).DisplayText));
+            Pick(combo, "Percentage");
+            Assert.All(StyleMeters, name => Assert.True(Meter(name).DisplayText));
         }
 
         [Fact]
